The alternating row backgrounds in the diagnostic tables are copied from the application's brush resources at the moment each restripe runs. If those brushes are replaced later, for example by a theme change, the rows keep the old colours until some row happens to change visibility. The lookup also fails outright in two cases. One is a theme that defines either table brush as anything other than a solid colour. The other is when no application object is running, as in a designer. The stripes should follow the current brushes and work in both of those cases.

Right now alternateBackground walks the direct children of a table panel. It counts only the Grid rows whose Visibility is Visible, and gives each one a brush by assigning g.Background. The brush comes from Application.Current.Resources under "Brush.BackgroundTableOne" or "Brush.BackgroundTableTwo", and is cast to SolidColorBrush. The assignment stores the brush object that was found at that instant, so the row holds a fixed value and nothing connects it to the resource key afterwards.

That causes three concrete weaknesses. The first is staleness. When the application swaps the brush stored under either key, which is what a theme switch or a merged-dictionary replacement probably does, every already-striped row keeps the old brush instance. The rows only pick up the new colour when alternateBackground runs again. The constructor and the visibility handling around these lines suggest that a restripe follows only a row visibility change. A table whose rows never change visibility would therefore show the old colours for the lifetime of the view.

The second weakness is the hard cast. If a theme defines either key as a gradient or any other Brush type, the cast to SolidColorBrush throws InvalidCastException. This method also runs during construction, through the first striping pass, so the exception would stop the view from being created at all rather than leaving one row unpainted.

The third weakness is the reference to Application.Current. It is null when no application object is running, which is typical of a design surface or of constructing the control in isolation. Reading its Resources property then throws NullReferenceException, again from inside the constructor.

The fix I want keeps the striping rule exactly as it is: the same rows, the same counter, the same even/odd choice. Only the way a row is tied to its brush changes. For that I use SetResourceReference on the grid's BackgroundProperty with the same two keys. A resource reference is an expression that resolves the key through the element's resource lookup, which falls back to application resources. The reference stays live, so replacing the resource repaints the row without any restripe. It never casts, so any Brush type works. It does not touch Application.Current directly, so construction without an application no longer throws. If the key is missing, Background simply stays unset, which looks the same as the null that the present code stores in that case.

I considered a narrower repair: keep the assignment but cast with as Brush and check Application.Current for null first. That would cure the two exceptions but not the stale colours. It would also leave a restripe as the only way to refresh the brushes, and the present code has no trigger for a restripe on a resource change. Subscribing to some theme-change notification and calling callAlternateBackground from it would need an event this view does not have. It would also be redundant once each row holds a live reference. The resource reference fixes all three problems with a smaller change.

As for edge cases, a row that is collapsed during a restripe is skipped just as before. It keeps whichever key it was last given, rather than a brush instance, and gets a fresh key as soon as it becomes visible and the panel is restriped. A row that is restriped from one key to the other simply has its reference replaced, because SetResourceReference overwrites the previous local value on that property. One behavioural difference is deliberate. Lookup now starts at the row and walks up the element tree before reaching application resources, so a resource with one of these keys defined closer to the table would win. Nothing in this view probably defines one, so in practice the application brushes are still what the rows show. Whether any ancestor in this view's XAML defines those keys still has to be checked.

Two examples. Suppose a table has rows A, B and C, all visible, and the theme later replaces "Brush.BackgroundTableOne" with a darker brush. Under the present lines, A and C keep the original brush instance and B keeps the original second brush, until some row's visibility changes. Under the new lines, A and C switch to the darker brush immediately, and B's reference to "Brush.BackgroundTableTwo" is unaffected. Now suppose "Brush.BackgroundTableTwo" is defined as a gradient. The present cast throws during the constructor's first striping pass. The new lines give B the gradient.

Apart from the method body, only one comment needs correcting. The file header describes when stripes are applied and should say that each row now follows its brush by key. The inline remark that the brushes are looked up on every pass rather than cached becomes untrue and is replaced by one describing the reference. The System.Windows.Media import stays, because VisualTreeHelper still needs it. No caller-facing name changes.

A test should build the view with a temporary resource under each key and check that the first and third visible rows resolve to the first brush and the second to the other. It should then replace the first resource and assert that those rows' Background now returns the new brush without any visibility change. A second case should define a non-solid brush and confirm that construction succeeds.

@@ -4,7 +4,9 @@
  * lives in Utilities.NetworkSetpointsPinned. AfterLoaded reads it to re-dock the pane, and
  * DockPane and UndockPane write it. Docking adds a shared-size column to layer0, so the pane takes
  * up layout space instead of overlaying it. Row stripes are applied once in the constructor and
- * reapplied whenever a row grid in one of the tables changes visibility.
+ * reapplied whenever a row grid in one of the tables changes visibility. Each striped row refers
+ * to its brush by resource key, so a later replacement of either table brush repaints the rows
+ * without a restripe.
  */
 using BelroLia.UI.UtilityFunctions;
 using BelroLia.UI.ViewModels;
@@ -273,15 +275,16 @@
                 {
                     if (g.Visibility == Visibility.Visible)
                     {
+                        // SetResourceReference keeps the row bound to the resource key instead of
+                        // the brush found now, so it follows later changes to that resource. It
+                        // accepts any Brush type and needs no running Application.
                         if (i % 2 == 0)
                         {
-                            // The brushes are looked up in application resources on every pass,
-                            // rather than cached.
-                            g.Background = (SolidColorBrush)Application.Current.Resources["Brush.BackgroundTableOne"];
+                            g.SetResourceReference(Grid.BackgroundProperty, "Brush.BackgroundTableOne");
                         }
                         else
                         {
-                            g.Background = (SolidColorBrush)Application.Current.Resources["Brush.BackgroundTableTwo"];
+                            g.SetResourceReference(Grid.BackgroundProperty, "Brush.BackgroundTableTwo");
                         }
                         i++;
                     }
